Simplify how the text box reacts when its focus flag changes. Today the handler turns two boolean values into strings and parses them back before comparing them, which buries a simple true/false decision under extra nesting. The search for the enclosing page is just as roundabout: it tracks the same position in three variables and tests for a page in two places. Both should read as plainly as what they do. Behaviour must stay the same: gaining focus, handing focus to the nearest page, and doing nothing when there is no page.

FocusChanged has one decision to make: if the flag really changed, either focus ContentTextBox or hand focus to the enclosing page. The present code gets there by calling ToString on e.OldValue and e.NewValue and running bool.TryParse on each result, with two out variables declared up front. Its own comment says that both values arrive as boxed bools, so the text round trip only recovers what is already in the box. It also costs a nesting level, which leaves the page hand-off four blocks deep inside the method.

GetParentControl has a similar problem. It holds its position in parent, the same object viewed as a Page in returnValue, and the same object again as a FrameworkElement in lastParent. The test for a Page is written once before the loop and once inside it, and the loop can end through its condition or through a break. The job is only to climb Parent until a Page turns up or the chain stops, and a reader has to follow three variables to confirm that.

For the first method I unbox directly: newValue is (bool)e.NewValue, and it is compared with (bool)e.OldValue. I keep the comparison instead of trusting the property system never to call back with equal values, because the present code acts only on a difference and I want no new assumption there. I considered early returns, but the if/else pair for gaining and giving up focus already reads well once the parsing layer is gone, so I leave that shape alone.

For the second method a single variable is enough. Page is itself a FrameworkElement, so one FrameworkElement reference can stand for every step, including the final one. The loop continues while ancestor is neither null nor a Page, and the return value is ancestor as Page. Starting from this.Parent keeps the case where the immediate parent is the page, since the loop body then never runs. A recursive helper or a visual tree walk would also be possible, but the first adds a method for no gain and the second could find a different ancestor from the logical Parent chain.

Take the flag going from false to true. Today the strings are "False" and "True", both parse, they differ, and ContentTextBox.Focus() runs. With direct unboxing, newValue is true, the old value is false, and the same call runs. Going from true to false reaches GetParentControl either way, and the null check on parentControl still means that nothing happens when no page is found.

Now take a control inside a Grid, inside a StackPanel, inside a Page. Today parent starts at the Grid, the first pass moves to the StackPanel, and the second finds the Page and breaks. In the new loop ancestor goes from Grid to StackPanel to Page, the condition fails there, and that Page is returned. For a control with no parent, ancestor is null at once and the method returns null, as it does now. A parent that is not a FrameworkElement also ends the walk with null in both forms.

One difference exists only in theory. A value that is neither null nor a bool would be ignored by TryParse today if its text did not parse, while a cast would throw. The property is probably registered as bool, given the comment, so such a value should never get this far; a null already fails today on ToString. With the walk rewritten, the DependObj alias loses its use in GetParentControl, so I drop it too; a build will confirm that nothing else leans on it.

Both methods are private, so callers need no changes; the page that holds a GamerTagBox of this type keeps working as it is. A test should pin down that setting the flag to true focuses the inner box, that setting it back to false focuses the nearest page through at least one intermediate panel as well as with the page as direct parent, and that clearing the flag on a control outside any page does nothing and does not throw.

@@ -3,7 +3,6 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
-    using DependObj = System.Windows.DependencyObject;
 
     /// <summary>
     /// K.I.S.S. textbox that remedies the problem of binding to a text property
@@ -207,27 +206,22 @@
         /// <param name="e">The event arguements</param>
         private void FocusChanged(DependencyPropertyChangedEventArgs e)
         {
-            bool oldValue, newValue;
-            // Both values arrive as boxed bools whose strings parse back as True or False; the
-            // change is acted on only when both parse and they differ.
-            if (bool.TryParse(e.OldValue.ToString(), out oldValue) &&
-                bool.TryParse(e.NewValue.ToString(), out newValue))
-            {
-                if (newValue != oldValue)
+            // Both values arrive as boxed bools; the change is acted on only when they differ.
+            bool newValue = (bool)e.NewValue;
+            if (newValue != (bool)e.OldValue)
+            {
+                if (newValue)
                 {
-                    if (newValue)
+                    this.ContentTextBox.Focus();
+                }
+                else
+                {
+                    // Focus leaves the box by moving to the nearest Page ancestor; with no
+                    // Page above it, nothing happens and the box keeps focus.
+                    var parentControl = this.GetParentControl();
+                    if (parentControl != null)
                     {
-                        this.ContentTextBox.Focus();
-                    }
-                    else
-                    {
-                        // Focus leaves the box by moving to the nearest Page ancestor; with no
-                        // Page above it, nothing happens and the box keeps focus.
-                        var parentControl = this.GetParentControl();
-                        if (parentControl != null)
-                        {
-                            parentControl.Focus();
-                        }
+                        parentControl.Focus();
                     }
                 }
             }
@@ -239,27 +233,15 @@
         /// <returns>The page that contains this control, or null if there is none.</returns>
         private Page GetParentControl()
         {
-            DependObj parent = this.Parent;
-            // The immediate parent may itself be the Page, in which case the loop is skipped.
-            Page returnValue = parent as Page;
-
-            FrameworkElement lastParent = parent as FrameworkElement;
-
             // Walks the logical Parent chain and stops at the first Page or at a parent that is
             // null or not a FrameworkElement.
-            while (lastParent != null && returnValue == null)
-            {
-                parent = lastParent.Parent;
-                returnValue = parent as Page;
-                if (returnValue != null)
-                {
-                    break;
-                }
-
-                lastParent = parent as FrameworkElement;
-            }
-
-            return returnValue;
+            var ancestor = this.Parent as FrameworkElement;
+            while (ancestor != null && !(ancestor is Page))
+            {
+                ancestor = ancestor.Parent as FrameworkElement;
+            }
+
+            return ancestor as Page;
         }
 
         /// <summary>
